When a pooled instance is reused, only the active flags of its objects are rewound. Any child that was moved, turned or scaled during the previous use keeps that pose, so a reused character or tower can appear in the stance its last owner left it in, unlike a freshly instantiated one. Reused instances should come back with their children in the pose they had when first instantiated, before anything in them is switched on again. The root's own placement stays in the callers' hands, and children since moved to another parent keep their current pose.

RestorePoolState holds one thing today, the activeSelf flag, and its Reset only passes that flag to SetActive. The instantiation loop fills it in for every transform under the new object, the root included. So the rewind of a free instance covers which objects are on and which are off, and says nothing about where they are. The header comment speaks of rewinding to the recorded state, and the recorded state is narrower than what a use can alter.

The gap matters because these prefabs are units, towers and bonuses: GameManager pre-warms and fetches paths under Characters, Towers and Bonuses. Such prefabs probably have animated or scripted children, and whatever last wrote to a child's transform stays written when the instance is deactivated. Take a child recorded active with local position (0, 1, 0) that ends its use at (0, 0.2, 0). Under the present lines Reset calls SetActive(true) on it and it comes back at (0, 0.2, 0), while a new instance of the same prefab has it at (0, 1, 0). With the pose recorded, the reused one comes back at (0, 1, 0) too.

The natural home for this is the component that already sits on every original transform. I considered reloading the prefab and copying poses across by matching hierarchies, but that needs a way to pair up children and breaks as soon as the instance has gained or moved some. Recording local position, rotation and scale at the same moment as the flag avoids any matching, and costs only a few fields per transform. Local values are the right ones, since they do not depend on where the whole instance stands.

The root needs different treatment. It is recorded straight after GameObject.Instantiate with no parent given, so its parent is null at that point. Callers probably place and reparent the root themselves, and writing the prefab's local values back under some other parent would put it in an arbitrary spot. If I remember the parent along with the pose, a null recorded parent means there is nothing to restore. A root left at (5, 0, 3) is therefore still at (5, 0, 3) after the pose step, exactly as now.

The same remembered parent settles a second case. If the game has moved a child under a different bone of the same instance, its recorded local position is relative to the old bone and means nothing under the new one. Restoring only when the current parent equals the recorded one leaves such a child as it is. I do not want to put children back under their first parent here; that is a larger change in behaviour, and the pose alone does not call for it.

Order is the subtle part. Reset calls SetActive, and the root is probably saved active and comes first in the component array, so the first Reset can wake the entire hierarchy and run OnEnable on children further down. If each component restored its pose inside its own Reset, those scripts would still see the old pose. So I fetch the components once, restore every pose in a first pass, and only then run the existing Reset pass. Transforms can be written while inactive, so the first pass is safe. The array is the same set the present loop walks, and Reset itself keeps its meaning.

Callers will notice one thing: an adjustment made to a child's transform during one use no longer carries over to the next. Code that tweaks a child only once per instance and relies on it lasting would have to apply it again after each fetch. That still has to be checked in the game code, though a fresh instance already demands the same of it. The header comment and the comment above the recording loop both mention only active state, so both need to say more.

A test should instantiate through the pool, change a child's local position, rotation and scale, deactivate the root, fetch again and expect the first values. It should also pin that the root's position survives, that a child moved to another parent within the instance keeps its pose, and that a script on a child reads the restored position in OnEnable. That last check guards the two-pass order, which is the easiest part to undo by accident.

@@ -1,9 +1,10 @@
 /*
  * Pools instances of Resources prefabs by path, treating any instance inactive in the hierarchy as
- * free. Instantiate loads the prefab, records every transform's starting active flag in a
- * RestorePoolState and registers the instance. Add uses it to pre-warm a hidden copy. GetResource
- * rewinds a free instance to that recorded state, or falls back to a new pooled one. Callers
- * return an instance by deactivating it.
+ * free. Instantiate loads the prefab, records every transform's starting active flag and local pose
+ * in a RestorePoolState and registers the instance. Add uses it to pre-warm a hidden copy.
+ * GetResource rewinds a free instance to that recorded state, or falls back to a new pooled one.
+ * The pose of the root is never rewound: placing it is up to the callers, who return an instance
+ * by deactivating it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,34 @@
 public class RestorePoolState : MonoBehaviour
 {
 	internal bool activeSelf;
+
+	private Transform parent;
+	private Vector3 localPosition;
+	private Quaternion localRotation;
+	private Vector3 localScale;
+
+	internal void RecordPose()
+	{
+		parent = transform.parent;
+		localPosition = transform.localPosition;
+		localRotation = transform.localRotation;
+		localScale = transform.localScale;
+	}
+
+	internal void RestorePose()
+	{
+		// The root is recorded without a parent and is placed by the callers. A child that now has
+		// another parent can't use its recorded pose, which is relative to the first one.
+		if (parent == null || transform.parent != parent)
+		{
+			return;
+		}
+
+		transform.localPosition = localPosition;
+		transform.localRotation = localRotation;
+		transform.localScale = localScale;
+	}
+
 	internal void Reset()
 	{
 		gameObject.SetActive(activeSelf);
@@ -38,7 +67,15 @@
 					particleSystem.Simulate(0, false, true);
 				}
 
-				foreach (RestorePoolState restoreState in go.GetComponentsInChildren<RestorePoolState>(true))
+				// Restore every pose before Reset activates anything, so that no OnEnable sees the
+				// pose left over from the last use.
+				RestorePoolState[] restoreStates = go.GetComponentsInChildren<RestorePoolState>(true);
+				foreach (RestorePoolState restoreState in restoreStates)
+				{
+					restoreState.RestorePose();
+				}
+
+				foreach (RestorePoolState restoreState in restoreStates)
 				{
 					restoreState.Reset();
 				}
@@ -102,11 +139,12 @@
 
 		GameObject go = GameObject.Instantiate(goTemplate) as GameObject;
 
-		// We need to keep track of the active state of every child on instantiation
+		// We need to keep track of the active state and pose of every child on instantiation
 		foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
 		{
 			RestorePoolState restoreState = NGUITools.AddMissingComponent<RestorePoolState>(child.gameObject);
 			restoreState.activeSelf = child.gameObject.activeSelf;
+			restoreState.RecordPose();
 		}
 
 		if (!pool.ContainsKey(path))
